When a project's settings load or save with something wrong, nothing says so. A message that arrives in several pieces is merged silently, pieces without text vanish, and a null wipes the message or the parameter mapping without a word. The default Excel layout path is worked out and never reported. We want these moments to show up in the standard trace output. Callers should also be able to record the current settings, with any that look inconsistent pointed out, and without client details or message text. Stored values, the XML format and existing exceptions must stay as they are.

The header says the constructor sets defaults and that XML deserialization then overwrites only the values present in the file. A loaded project is therefore a mixture of defaults and stored values, and nothing in the object tells which mixture it ended up with. If an export later comes out wrong, the first question is what the settings were, and today that means attaching a debugger. The need is for a record made close to the data.

The Message setter is where information is lost most quietly. Null turns the message into an empty string and returns. Any count of nodes other than one goes through a concatenation of the Value of each node. An element node has a null Value, so whatever it contains adds nothing, just as a null entry adds nothing. The result looks like an ordinary message, and nobody can tell that part of it went missing.

Take three nodes: a text "ab", an element, and a text "cd". Under the present lines _Message becomes "abcd" and nothing is reported. Under the new lines _Message is still "abcd", but a warning says "Message arrives as 3 node(s), 1 without text." With only the two text nodes, the result is the same "abcd" and the trace carries an informational line about 2 nodes being merged. Splitting the two levels matters, because merging plain text is harmless while a node without text may mean loss.

Clearing needs a little care. If the message is "Call first" and null is assigned, it becomes an empty string as before, and the trace now mentions that a message of 10 characters is cleared. If there is no message yet, there is nothing to lose, so I stay silent. The serializer probably assigns null when a file holds no message, and I do not want a line for every such load.

A single node is taken as is, so an array holding one null entry reaches value[0].Value and throws a NullReferenceException. I leave that alone, since the request is about seeing what happens and not about altering it. The count of nodes without text is taken beforehand and tolerates null entries, so the warning is written before the exception leaves the setter. A single element node, which leaves _Message null, gets the same warning.

The getter has a quieter trap. It wraps the text in one CDATA section, and the comment there promises that markup characters survive without escaping. The one sequence this cannot cover is the end mark of CDATA itself. Depending on the writer that receives the node, that probably ends in an exception or in a split section. I only warn, giving the length of the message, and return the same node as today. Splitting the text into several sections would change what is stored, which I want to avoid.

ParameterMapping accepts any list, including null, even though the header tells callers they can add items without null checks. A null there shows up later as a failure somewhere else, so the setter warns at the point of assignment. Replacing a non-empty mapping with a different list gets an informational line with both counts. Assigning the first list, when the backing field is still null, is ordinary construction and produces nothing. Code that writes _ParameterMapping directly bypasses all this, and I accept that, because the field is public and has to remain so.

The constructor builds layoutPath from the assembly directory and then drops it. That makes it a natural thing to report: which file is expected and whether it is there. File.Exists returns false instead of throwing for a bad path, so the check brings no new failure mode, only one file lookup per construction. I do not start loading the layout from that path, since that would be a change of behaviour nobody asks for here.

Those event lines still do not answer what the settings are after a load. XmlSerializer offers no callback on the object once it has finished, so the class cannot reliably write a summary by itself at the right moment. I therefore add a public DescribeSettings that returns the text and a public TraceSettings that writes it along with any problems, labelled with an occasion such as "after load". The code that loads and saves projects has to call it; until it does, only the setter, getter and constructor lines appear. Hanging the summary on the Message getter because saving reads it would be a trick that surprises the next reader.

The problems I look for are ones the settings can show by themselves. A stored empty attribute still overwrites a default name, so a blank parameter or group name is worth a warning. A template whose opening and closing brackets differ in number probably has a mistyped placeholder, as in "[Code] x [Quantity". Repeated ids and a category listed as both door and window are also flagged. With door categories 5, 7, 5 and window category 7, TraceSettings reports that DoorCategories repeats 5 at position 2, and that the two lists share 1 id, the first being 7. Positions count from zero.

I deliberately do not call empty category lists a problem. A new project starts with no categories, so such a warning would fire on perfectly healthy settings. The counts in the summary show it anyway. The same reasoning keeps the warnings informational in effect: nothing is corrected, deduplicated or rejected, because another part of the program may well tolerate these states.

Privacy limits what the summary holds. Client name, building name and e-mail address are reported only as filled in or not, and the message only by its length. The project file path is written in full, since it is what identifies the project, and a path can contain a name; callers who pass the text on should know that. String values are quoted so that an empty delimiter can be told apart from one that was never set.

For the channel I choose the Trace class over a TraceSource. This code probably runs as an add-in, where the host's configuration file is awkward to edit, and a TraceSource stays silent until its level is raised. Trace reaches the default listener straight away and lets the host attach others. The calls are compiled in only when TRACE is defined, which is the usual setting for both build configurations but still has to be checked in the project. Since only methods are added, and no property or field, the XML keeps its shape.

A test should attach a listener and pin the pairs of result and trace: "abcd" with a warning for the three-node case, "abcd" with information for two text nodes, and an empty string with one line when an existing message is cleared. It should also check that a single null entry still throws after its warning, that the DescribeSettings text never contains the client name, and that serializing a project before and after calling TraceSettings gives identical XML.

@@ -6,12 +6,19 @@
  * items without null checks. XML deserialization then overwrites only the values present in the
  * file. ParameterMapping and Message expose public backing fields marked XmlIgnore, so only the
  * property forms reach the XML.
+ *
+ * Diagnostics go to System.Diagnostics.Trace. The Message and ParameterMapping accessors report
+ * values that are cleared, merged or replaced, and TraceSettings writes a summary of the settings
+ * with those that look inconsistent. Nothing is corrected on the way.
  */
 using renrara.Revit.ObjectLite.Excel;
 using renrara.Revit.ObjectLite.Hardware;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -56,6 +63,11 @@
                 return _ParameterMapping;
             }
             set {
+                // The first assignment, made while the field is still null, is not reported.
+                if (value == null)
+                    Trace.TraceWarning("ParameterMapping is set to null; adding entries to it will fail.");
+                else if (_ParameterMapping != null && _ParameterMapping != value && _ParameterMapping.Count > 0)
+                    Trace.TraceInformation("ParameterMapping with {0} entries is replaced by one with {1}.", _ParameterMapping.Count, value.Count);
                 _ParameterMapping = value;
             }
         }
@@ -80,6 +92,9 @@
         [XmlText]
         public XmlNode[] Message {
             get {
+                if (_Message != null && _Message.Contains("]]>"))
+                    Trace.TraceWarning("Message of {0} characters contains the CDATA end mark, which a single CDATA section cannot hold.", _Message.Length);
+
                 // A new CDATA section is built on each get, so markup characters in the message
                 // are kept without escaping.
                 XmlDocument docNode = new XmlDocument();
@@ -90,9 +105,18 @@
                 // into one text node whose value is the concatenation, e.g. nodes "ab" and "cd"
                 // give "abcd"; an empty array gives an empty string, and null entries add nothing.
                 if (value == null) {
+                    if (!String.IsNullOrEmpty(_Message))
+                        Trace.TraceInformation("Message of {0} characters is cleared by a null value.", _Message.Length);
                     _Message = String.Empty;
                     return;
                 }
+
+                // Element nodes have no Value, so their content is lost just like a null entry.
+                int withoutText = Array.FindAll(value, n => n == null || n.Value == null).Length;
+                if (withoutText > 0)
+                    Trace.TraceWarning("Message arrives as {0} node(s), {1} without text.", value.Length, withoutText);
+                else if (value.Length != 1)
+                    Trace.TraceInformation("Message arrives as {0} nodes, which are merged into one text.", value.Length);
 
                 if (value.Length != 1)
                     value = new XmlNode[] { new XmlDocument().CreateTextNode(String.Concat(Array.ConvertAll(value, n => n == null ? null : n.Value))) };
@@ -211,6 +235,107 @@
             SendDirectly = true;
             ExcludeHiddenOpenings = false;
             string layoutPath = Path.Combine(RevitHelper.AssemblyDirectory, "renraraExcel.xml");
+            Trace.TraceInformation("Project settings start from defaults; Excel layout file {0} {1}.",
+                layoutPath, File.Exists(layoutPath) ? "is present" : "is missing");
+        }
+
+        /// <summary>
+        /// Lists the export and display settings, one per line. Client, building and e-mail are
+        /// given only as filled in or not, and the message only by its length.
+        /// </summary>
+        public string DescribeSettings() {
+            StringBuilder text = new StringBuilder();
+            AppendSetting(text, "ProjectID", ProjectID);
+            AppendSetting(text, "ProjectFilePath", ProjectFilePath);
+            AppendSetting(text, "ExportPhaseID", ExportPhaseID);
+            AppendSetting(text, "ExportDesignOption", ExportDesignOption);
+            AppendSetting(text, "ExportViewID count", CountOf(ExportViewID));
+            AppendSetting(text, "ExportDocuments count", CountOf(ExportDocuments));
+            AppendSetting(text, "DoorCategories count", CountOf(DoorCategories));
+            AppendSetting(text, "WindowCategories count", CountOf(WindowCategories));
+            AppendSetting(text, "Documents count", CountOf(Documents));
+            AppendSetting(text, "HardwareSets count", CountOf(HardwareSets));
+            AppendSetting(text, "ViewHighlights count", CountOf(ViewHighlights));
+            AppendSetting(text, "ParameterMapping count", CountOf(ParameterMapping));
+            AppendSetting(text, "ParameterTemplate", ParameterTemplate);
+            AppendSetting(text, "ParameterDelimiter", ParameterDelimiter);
+            AppendSetting(text, "ParameterOption", ParameterOption);
+            AppendSetting(text, "IronmongeryParameterName", IronmongeryParameterName);
+            AppendSetting(text, "HardwareSetParameterName", HardwareSetParameterName);
+            AppendSetting(text, "RenraraGroupName", RenraraGroupName);
+            AppendSetting(text, "OpeningsHighlighted", OpeningsHighlighted);
+            AppendSetting(text, "ExcludeHiddenOpenings", ExcludeHiddenOpenings);
+            AppendSetting(text, "DisplayOnScreen", DisplayOnScreen);
+            AppendSetting(text, "SendDirectly", SendDirectly);
+            AppendSetting(text, "ClientName filled in", !String.IsNullOrEmpty(ClientName));
+            AppendSetting(text, "BuildingName filled in", !String.IsNullOrEmpty(BuildingName));
+            AppendSetting(text, "SpecifierEmail filled in", !String.IsNullOrEmpty(SpecifierEmail));
+            AppendSetting(text, "Message length", _Message == null ? null : (object)_Message.Length);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the settings to the trace, followed by a warning for each one that looks
+        /// inconsistent. The occasion, e.g. "after load", is put in front of every entry.
+        /// </summary>
+        public void TraceSettings(string occasion) {
+            Trace.TraceInformation("Project settings ({0}):{1}{2}", occasion, Environment.NewLine, DescribeSettings());
+            foreach (string problem in FindSettingProblems())
+                Trace.TraceWarning("Project settings ({0}): {1}", occasion, problem);
+        }
+
+        private List<string> FindSettingProblems() {
+            List<string> problems = new List<string>();
+
+            // An empty attribute in the file still overwrites the default name.
+            AddIfBlank(problems, "IronmongeryParameterName", IronmongeryParameterName);
+            AddIfBlank(problems, "HardwareSetParameterName", HardwareSetParameterName);
+            AddIfBlank(problems, "RenraraGroupName", RenraraGroupName);
+
+            if (ParameterTemplate != null && ParameterTemplate.Split('[').Length != ParameterTemplate.Split(']').Length)
+                problems.Add("ParameterTemplate has different numbers of opening and closing brackets.");
+
+            AddRepeats(problems, "DoorCategories", DoorCategories);
+            AddRepeats(problems, "WindowCategories", WindowCategories);
+            AddRepeats(problems, "ExportViewID", ExportViewID);
+
+            if (DoorCategories != null && WindowCategories != null) {
+                List<long> shared = DoorCategories.FindAll(id => WindowCategories.Contains(id));
+                if (shared.Count > 0)
+                    problems.Add(String.Format(CultureInfo.InvariantCulture,
+                        "DoorCategories and WindowCategories share {0} id(s), the first being {1}.", shared.Count, shared[0]));
+            }
+
+            return problems;
+        }
+
+        private static void AddIfBlank(List<string> problems, string name, string value) {
+            if (value == null || value.Trim().Length == 0)
+                problems.Add(name + " is blank.");
+        }
+
+        private static void AddRepeats<T>(List<string> problems, string name, List<T> list) {
+            if (list == null) {
+                problems.Add(name + " is null.");
+                return;
+            }
+
+            for (int i = 0; i < list.Count; i++) {
+                if (list.IndexOf(list[i]) < i)
+                    problems.Add(String.Format(CultureInfo.InvariantCulture, "{0} repeats {1} at position {2}.", name, list[i], i));
+            }
+        }
+
+        private static object CountOf<T>(List<T> list) {
+            return list == null ? null : (object)list.Count;
+        }
+
+        private static void AppendSetting(StringBuilder text, string name, object value) {
+            // Strings are quoted so that an empty one differs from one that was never set.
+            string shown = value == null ? "(not set)" : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (value is string)
+                shown = "\"" + shown + "\"";
+            text.Append(name).Append(": ").AppendLine(shown);
         }
 
     }
